Simplify the cleaning mist ability without changing how it plays. The five hit messages are spelled out as five nearly identical calls in a numbered switch. Adding or dropping a message means changing both a case and a separate random range, and forgetting one leaves a hit with no text or a message that never appears. The hit test, the search for the spray point and the placing of the mist also carry needless repetition. We want each fact stated once. Message texts, their equal odds, timings and the spawned mist's placement must stay as they are.

On a hit, Execute rolls a number from 1 to 5 and runs it through a switch. Each of the five cases makes the same call: the target's name, a fixed ending, and 1.0f as the second argument. The only thing that differs between the cases is the ending. So the code has one behaviour and five pieces of data, but it is written as five behaviours.

The real weakness is the link between the roll and the cases. Random.Range(1,6) is correct only because exactly five cases numbered 1 to 5 follow it, and a comment has to say so. If someone adds case 6 and leaves the range alone, the new text never shows. If someone removes case 5 and leaves the range alone, about one hit in five shows nothing, because the switch has no default. Neither mistake produces a compile error or an exception, so it could easily go unnoticed.

I want the endings in one private static array, with the random index bounded by the array's length. The range then follows the data by itself, and adding a message means adding one string. I keep the endings in the order of the cases, with the leading space and the exact punctuation, since only two of them end in an exclamation mark. The target's name and the 1.0f stay in the single remaining call.

Take a target called Rat. Today a roll of 3 reaches the third case and shows "Rat feels refreshed!". With the array, the same text sits at index 2, and an index of 2 shows "Rat feels refreshed!" as well. At the ends, a roll of 1 gives "Rat sparkles with cleanliness!" and so does index 0, while a roll of 5 gives "Rat looks less grubby" and so does index 4. The integer form of Random.Range leaves out its upper bound, so a bound equal to the length of five gives 0 to 4, and the index cannot run past the end. There is still one draw over five equally likely values.

I considered keeping the switch and having it choose only the ending, with one call after it. That removes the repeated calls but leaves the numbers in the range and the case labels to be kept in step by hand, which is the part most likely to break. A public list that designers could fill in the inspector is another option, but it would add serialized data to every prefab carrying this ability and allow an empty list. That goes beyond a simplification. A static readonly field is not serialized by Unity, so existing scenes and prefabs are unaffected even though the class is marked Serializable.

The hit test has a smaller version of the same problem. Execute opens with a local called hit, set to true, and its job is to be compared with the result of HitCheck. The name suggests an outcome, yet it is a constant, and a reader has to look back to the top of the method to learn that. Since the result is compared with a bool, it is presumably a plain bool itself and can be the condition directly. When HitCheck gives true, the comparison is true today and the bare condition is true afterwards. When it gives false, both go to the else branch.

FindLinks asks for components through typeof(Transform), receives a Component array, stores it in a local, and then relies on the foreach to cast each element back to Transform. The generic form of the same Unity call returns Transforms directly, so both the local and the hidden cast can go. It covers the same objects under the same rule about inactive children, so the comment above the loop stays true. The loop still stops at the first SprayFX, and myMister is still untouched when none is found.

MistSpray reaches through pre.transform four times in a row to attach the mist and reset it. Holding that transform in a local makes the block read as one operation on one object. I thought about passing the parent to Instantiate, which would be shorter still, but then the mist would wake up already parented, and a missing spray point would fail before the object is created instead of after. Both are visible differences, so I keep the spawn line, the order of the assignments and the final SetActive call as they are.

The summary at the top of the file says a hit roll picks one of five flavour messages. That count would be one more thing to update when the set grows, and it also blurs the hit roll with the message roll. I reword it to say that a successful hit shows a random message from the array, and leave the rest of its meaning alone.

A test should pin down the set of texts: over many hits on a named target, exactly the five present messages appear, all of them turn up, and no hit goes without one. It should also force HitCheck both ways to confirm that only a success shows a reaction. For the mist, it is enough to check that the spawned object is active and a child of myMister, with zero local position and rotation and a local scale of one. No public name or signature changes, so anything that uses the ability should carry on as before.

@@ -1,7 +1,7 @@
 /*
- * A harmless spray ability. After the usual announcement, sound and animation waits, a hit roll
- * picks one of five flavour messages and deals no damage. FindLinks locates the spray point by
- * child name, and MistSpray spawns the mist prefab there while the ability is active.
+ * A harmless spray ability. After the usual announcement, sound and animation waits, a successful
+ * hit shows a random flavour message from _hitReactions and deals no damage. FindLinks locates the
+ * spray point by child name, and MistSpray spawns the mist prefab there while the ability is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,17 @@
 {
 	public GameObject myMister;
 	public GameObject mistPrefab;
+
+	// Endings for the message shown on a hit; the target's name goes in front. Each entry is
+	// equally likely, and a new one needs no other change.
+	private static readonly string[] _hitReactions =
+	{
+		" sparkles with cleanliness!",
+		" feels much cleaner",
+		" feels refreshed!",
+		" looks less grimy",
+		" looks less grubby"
+	};
 
 	public MA_Mist_CleanerBot()
 	{
@@ -28,8 +39,7 @@
 	{
 		// Takes the first Transform named SprayFX among this object and its active children; if
 		// none matches, myMister keeps its previous value.
-		Component[] transforms = GetComponentsInChildren(typeof(Transform));
-		foreach (Transform tr in transforms) {
+		foreach (Transform tr in GetComponentsInChildren<Transform>()) {
 			if (tr.name == "SprayFX") {
 				myMister = tr.gameObject;
 				break;
@@ -39,37 +49,17 @@
 	
 	override public IEnumerator Execute()
 	{
-		bool hit = true;
-		
 		CreateMobAbilityMessage (_caster.GetName () + " sprays " + _target.GetName () + " with " + _abilityName, 1.0f);
 		yield return new WaitForSeconds (0.4f);
 		PlayCastSound ();	
 		DoAbilityAnimation ();
 		yield return new WaitForSeconds (0.8f);
 		
-		if (CombatManagerScript.HitCheck (mob,target, 0) == hit) {
+		if (CombatManagerScript.HitCheck (mob,target, 0)) {
 
-			// The int overload excludes the upper bound, so the roll is 1 to 5 and every value has
-			// a case.
-			int rando = Random.Range(1,6);
-			switch (rando)
-			{
-			case 1:
-				CreateMobAbilityMessage(_target.GetName() + " sparkles with cleanliness!", 1.0f);
-				break;
-			case 2:
-				CreateMobAbilityMessage(_target.GetName() + " feels much cleaner", 1.0f);
-				break;
-			case 3:
-				CreateMobAbilityMessage(_target.GetName() + " feels refreshed!", 1.0f);
-				break;
-			case 4:
-				CreateMobAbilityMessage(_target.GetName() + " looks less grimy", 1.0f);
-				break;
-			case 5:
-				CreateMobAbilityMessage(_target.GetName() + " looks less grubby", 1.0f);
-				break;
-			}
+			// The int overload excludes the upper bound, so the roll is always a valid index.
+			int rando = Random.Range(0, _hitReactions.Length);
+			CreateMobAbilityMessage(_target.GetName() + _hitReactions[rando], 1.0f);
 
 			yield return new WaitForSeconds(0.5f);
 		} else
@@ -84,10 +74,11 @@
 			return;
 
 		GameObject pre = Instantiate(mistPrefab,new Vector3(0,0,0), Quaternion.identity);	
-		pre.transform.parent = myMister.transform;
-		pre.transform.localPosition = Vector3.zero;
-		pre.transform.localEulerAngles = Vector3.zero;
-		pre.transform.localScale = Vector3.one;
+		Transform mist = pre.transform;
+		mist.parent = myMister.transform;
+		mist.localPosition = Vector3.zero;
+		mist.localEulerAngles = Vector3.zero;
+		mist.localScale = Vector3.one;
 		// Activates the spawned mist explicitly, so it shows even if the prefab is stored
 		// inactive.
 		pre.SetActive(true);
